A tile's pixels never reach the texture that is made for it. UploadTile takes the surface's device context while the surface is locked, treats that handle as a bitmap, and copies the tile into a bitmap that has no link to the surface. GetSubtexture misuses the handle the same way, and ModifyTexture hands over a bitmap as large as the whole replacement image, not one tile.

Each texture should hold exactly its tile, transparency included. GetSubtexture should return those same pixels, and a replacement image of any size should work. Existing signatures stay as they are.

UploadTile is meant to put one tile onto level 0 of a new texture and let the other levels be generated from it. Generating the levels is fine. The copy before it is not: nothing it does can change the memory of the surface, so even if every call succeeded, the mip chain would be built from content that was never written.

There are three separate faults in that copy. The surface is locked with LockRectangle and then asked for a device context, which Direct3D 9 refuses on a locked surface. The texture is created as Format.A8R8G8B8, and GetDC does not support formats with an alpha channel, so dropping the lock would not help. Finally, the value from GetDC is passed to Bitmap.FromHbitmap, which expects a handle to a GDI bitmap. A device context is a different kind of object.

Even a correct bitmap handle would not rescue the idea. FromHbitmap makes its own copy of the bitmap, so target.CopyTo(targetEBitmap) would fill a private copy that is then dropped. The locked rectangle, held in dr and never used, is the one thing there that does point at the surface's pixels. That is where the tile has to go.

So I copy through the lock. The bitmap is locked as Format32bppArgb, whose bytes in memory run blue, green, red, alpha, the same order as A8R8G8B8. That means rows can be moved unchanged, with no per-pixel conversion, and alpha survives. I considered keeping GDI by switching the texture to a format without alpha, but tiles are cleared to Color.Transparent before drawing, so transparency is clearly part of what they carry.

The copy has to go row by row. A locked surface reports its own pitch, which the driver may make wider than the visible pixels, and the bitmap has its own stride. For a size of 128 a row is 512 bytes. If the surface pitch happened to be 576, one block copy would put the second bitmap row 64 bytes too early and shear the picture further with every row. Seeking to y times the pitch on one side and y times the stride on the other avoids that.

GetSubtexture needs the same treatment in the other direction. It also calls GetDC on a level 0 surface and passes the result to FromHbitmap, so it cannot return the tile either. One helper with a direction argument, CopyPixels, serves both, and it keeps the pitch handling and the pixel format in a single place. Two mirrored methods would read slightly more simply at the call, but they would repeat the nested locking and could drift apart.

ModifyTexture has to change as well. It builds generic_target from target.Width and target.Height, although each pass of its loop should produce one tile. With a 1000 by 600 replacement, every tile is prepared on a 1000 by 600 bitmap. With a 100 by 80 replacement, the bitmap is smaller than a 128 texel tile, and locking a 128 by 128 rectangle on it would throw an ArgumentException. Using textureSize for both sides gives the copy the bitmap it expects, whatever the size of the image passed in.

Take one pixel as an example: half-transparent red, alpha 128, red 255, green 0, blue 0. At present it can get no further than targetEBitmap, and in practice GetDC should fail before that. With the new copy its bytes 0, 0, 255, 128 land in the locked surface at y times the pitch plus x times 4. Reading it back takes the same four bytes out. The subtexture stays Format32bppPArgb as today, so GDI+ multiplies the colour by alpha on UnlockBits, and this pixel still reads as red 255 with alpha 128.

That premultiplied format has one consequence to keep in mind: at very low alpha a colour can come back rounded, because fewer levels are left to store it in. I am leaving the format alone, since callers of GetSubtexture receive it today and the texture itself is exact. Clearing the subtexture first is no longer necessary, because every one of its pixels is overwritten.

Failures need care, since two locks are now held at once. Each one is released in a finally block, the surface before the bitmap, so an exception halfway leaves neither locked. That matters most for the tile bitmap, which is reused for the next tile and could not be drawn on while locked. The Surface wrapper goes into a using block in both methods, as it is only needed for the duration of the copy.

The signatures of UploadTile, CreateTexture, ModifyTexture and GetSubtexture stay the same. LargeTexture2 overrides CreateTexture and calls base.ModifyTexture, so it now receives tile-sized bitmaps from there instead of image-sized ones. That is probably what it already gets on the normal load path, but its override should be checked for any reliance on the old size. I am also writing down the size of the tile and the fact that it is reused where CreateTexture and UploadTile are declared, because the copy now depends on the first.

A test needs a device. It should load an image with distinct colours near the tile corners plus some opaque, half-transparent and fully transparent areas, then compare GetSubtexture with the expected tile, including alpha and the last row, where a pitch mistake shows most. A second case should call ModifyTexture with one image smaller than a tile and one much larger, and confirm that neither throws and that the returned subtextures show the new picture.

@@ -173,33 +173,29 @@
         }
         #endregion // end Load Functions
 
+        /// <summary>
+        /// Makes the texture of tile currentTexture. The target is textureSize pixels square and is
+        /// reused for the next tile, so its pixels have to be copied before this returns.
+        /// </summary>
         protected virtual void CreateTexture(Imaging.EditableBitmap target) { }
 
         public virtual void ModifyTexture(Imaging.EditableBitmap target) { }
 
         /// <summary>
         /// A mip-mapped texture of one tile: the tile is copied onto level 0 and the other levels
-        /// are generated from it.
+        /// are generated from it. The tile has to be at least textureSize pixels wide and high;
+        /// only its top left textureSize square is used.
         /// </summary>
         protected static Texture UploadTile(Device d3d, int textureSize, Imaging.EditableBitmap target)
         {
             Texture texture = new Texture(d3d, textureSize, textureSize, 0, Usage.AutoGenerateMipMap, Format.A8R8G8B8, Pool.Managed);
 
             /******** Get the Desired Mip-Map level data to our texture *******/
-            // Get the Mip level 0
-            Surface s = texture.GetSurfaceLevel(0);
-            // The surface stays locked while its DC is taken and the bitmap is copied, and it
-            // is unlocked only after the DC has been released.
-            var dr = s.LockRectangle(LockFlags.None);
-            // Wrap an E-Bitmap writable pointer around it
-            IntPtr textureData = s.GetDC();
-            // The copy from target goes into a bitmap created from the surface's DC handle.
-            Imaging.EditableBitmap targetEBitmap = new Imaging.EditableBitmap(System.Drawing.Bitmap.FromHbitmap(textureData));
-            // copy our PNG texture onto Mip level 0
-            target.CopyTo(targetEBitmap);
-            s.ReleaseDC(textureData);
-
-            s.UnlockRectangle();
+            // Write the tile straight into the pixels of Mip level 0
+            using (Surface s = texture.GetSurfaceLevel(0))
+            {
+                CopyPixels(s, target.Bitmap, textureSize, true);
+            }
 
             /******** Generate Mip Maps with a linear filter *******/
             // Mip levels are rebuilt from level 0 once it is written, so minification samples the
@@ -209,6 +205,52 @@
             return texture;
         }
 
+        /// <summary>
+        /// Copies size x size pixels between a bitmap and an A8R8G8B8 surface: into the surface
+        /// when upload is true, out of it otherwise.
+        /// </summary>
+        protected static void CopyPixels(Surface surface, Bitmap bitmap, int size, bool upload)
+        {
+            // Format32bppArgb has the byte order of A8R8G8B8, so rows are copied unchanged and
+            // the alpha channel is kept.
+            var bits = bitmap.LockBits(new System.Drawing.Rectangle(0, 0, size, size),
+                                    upload ? System.Drawing.Imaging.ImageLockMode.ReadOnly : System.Drawing.Imaging.ImageLockMode.WriteOnly,
+                                    System.Drawing.Imaging.PixelFormat.Format32bppArgb);
+            try
+            {
+                var dr = surface.LockRectangle(upload ? LockFlags.None : LockFlags.ReadOnly);
+                try
+                {
+                    byte[] row = new byte[size * 4];
+                    for (int y = 0; y < size; ++y)
+                    {
+                        // The surface pitch and the bitmap stride can differ, so each side is
+                        // positioned by its own.
+                        IntPtr bitmapRow = IntPtr.Add(bits.Scan0, y * bits.Stride);
+                        dr.Data.Position = y * dr.Pitch;
+                        if (upload)
+                        {
+                            Marshal.Copy(bitmapRow, row, 0, row.Length);
+                            dr.Data.Write(row, 0, row.Length);
+                        }
+                        else
+                        {
+                            dr.Data.Read(row, 0, row.Length);
+                            Marshal.Copy(row, 0, bitmapRow, row.Length);
+                        }
+                    } // end (for y)
+                }
+                finally
+                {
+                    surface.UnlockRectangle();
+                }
+            }
+            finally
+            {
+                bitmap.UnlockBits(bits);
+            }
+        } // end CopyPixels () Function
+
         #region Dispose Functions
         // Track whether Dispose has been called.
         private bool disposed;
@@ -375,7 +417,8 @@
             // The existing textures are released and the array is set to null before the tiles are
             // rebuilt.
             ClearAllTextures();
-            Imaging.EditableBitmap generic_target = new Imaging.EditableBitmap(target.Width, target.Height);
+            // One tile in size, whatever the size of the new image.
+            Imaging.EditableBitmap generic_target = new Imaging.EditableBitmap(textureSize, textureSize);
             using (Graphics g = Graphics.FromImage(generic_target.Bitmap))
             {
                 g.Clear(Color.Transparent);
@@ -465,12 +508,10 @@
 
             Bitmap subtexture = new Bitmap(textureSize, textureSize,
                                     System.Drawing.Imaging.PixelFormat.Format32bppPArgb);
-            Graphics g = Graphics.FromImage(subtexture);
-            g.Clear(Color.Transparent);
-            Surface s = d3dTexture[tindex].GetSurfaceLevel(0);
-            IntPtr textureData = s.GetDC();
-            g.DrawImage(Bitmap.FromHbitmap(textureData), 0, 0);
-            s.ReleaseDC(textureData);
+            using (Surface s = d3dTexture[tindex].GetSurfaceLevel(0))
+            {
+                CopyPixels(s, subtexture, textureSize, false);
+            }
             return new Imaging.EditableBitmap(subtexture);
         }
         #endregion end Sub Texture accessors
